A note keeps its rich text and a plain-text copy, and the two can drift apart without anyone knowing. The copy stays behind when the rich text is cleared, when the HTML conversion fails, or when the plain text is set directly afterwards. Code holding a note should be able to ask whether the plain text still matches the rich text, and to bring it back in line on request, learning whether that worked. Clearing the rich text and then asking for this should leave no plain text. Assigning either property must keep behaving exactly as it does today.

The Content setter stores the incoming value first and then, only when that value is not null, runs it through HtmlHelper.ConvertToPlainText and puts the result in ContentPlainText. An exception from the conversion is swallowed. That gives three ways for the pair to diverge: a null assignment leaves the old plain text alone, a failed conversion leaves it alone too, and ContentPlainText has a public setter that anybody can use afterwards. The comments in the setter already admit all three, but the class gives a caller no means of noticing or repairing any of them.

The nearest thing to a repair today is assigning Content to itself. That re-runs the conversion when there is rich text, but it does nothing for a cleared note, because the null check skips the whole block. It also says nothing about the outcome: if the conversion throws again, the caller carries on as though the copy were fresh. So the need is for a question and an action, both of which treat null as a real state and report failure.

I could instead make the setter stricter, clearing the plain text on null or letting the exception out. I don't want that. The create handler builds notes directly with new, and any code assigning these properties may depend on the present tolerance, including the order in which it sets the two. Changing what an assignment does would alter results for existing callers. An explicit operation leaves them alone and lets those who care opt in.

Another option is a flag that the setter raises when conversion fails. It would miss a direct assignment to ContentPlainText unless that property grew its own bookkeeping, and it would be unreliable for a note whose values were filled in by some route that skips the setter. Deriving the plain text from the current rich text and comparing it with what is held needs no extra state and gives an answer about the note as it stands. The cost is one conversion per question, which I accept because the check only runs when somebody asks.

I make both operations methods and not properties. They do real work, and this is an entity type, so a new property could attract the attention of mapping or serialisation code that walks properties. A method keeps the stored shape of a note as it is. IsPlainTextInSync answers the question and RefreshPlainText performs the repair.

Both need the same derivation as the setter, so I move the guarded conversion into one private static helper that returns success and hands back the text. For null input it succeeds with null; for anything else it calls the existing converter and returns false if that throws. The setter keeps its own null check and only assigns ContentPlainText when the helper succeeds, so null and failed conversions still leave the old plain text in place. Having one derivation matters: if the check and the setter converted differently, a freshly assigned note could look out of step.

Take a note whose Content is "<p>Disk replaced</p>" and whose plain text came out as, presumably, "Disk replaced". Setting Content to null leaves ContentPlainText at "Disk replaced" today, and it still does under the new setter. What is new is that IsPlainTextInSync then returns false, because the derived value is null, and RefreshPlainText sets ContentPlainText to null and returns true. A second check returns true.

Now take the same rich text with ContentPlainText set to "draft" afterwards. Nothing today reveals the mismatch. With the new methods the check returns false, and a refresh replaces "draft" with the converted text. If the converter throws for some content, the check returns false, since a match cannot be confirmed, and the refresh returns false and leaves ContentPlainText untouched, in keeping with how the setter treats the same failure.

One consequence deserves a clear statement in the documentation: a note that only ever had plain text, with Content null, loses that text when refreshed. That follows from treating the rich text as the leading version, and it happens only on an explicit call. The comparison is also exact, so an empty string held against null rich text counts as a difference. The comment claiming that setting Content is the only place where the plain text is derived stops being true, so it has to be reworded along with the property remarks.

Tests should pin the unchanged side first: null assignment keeps the previous plain text, and a normal assignment yields a note that is in sync. Then they should cover refresh after clearing, refresh after a direct overwrite, and a check before and after each. The failure path depends on finding input that makes the converter throw, which still has to be checked; if such input exists, the test should assert a false result and an unchanged ContentPlainText.

@@ -14,7 +14,8 @@
 /// the maintenance, tracking, or auditing of configurable items within an organization's  infrastructure. Each
 /// instance of this class is linked to a specific configuration item and includes metadata such as the creation  and
 /// update timestamps, as well as references to the users who created or updated the note. This allows for  comprehensive
-/// tracking of changes and collaboration among team members.</remarks>
+/// tracking of changes and collaboration among team members. The rich text is the leading version of a note; its
+/// plain-text copy can fall behind, and callers can check for that and bring it back in line.</remarks>
 public class ConfigurationItemNote : BaseModel
 {
     /// <summary>
@@ -30,6 +31,9 @@
     /// <summary>
     /// Gets or sets the content of the note as plain text.
     /// </summary>
+    /// <remarks>This is normally derived from <see cref="Content"/>, but it can also be set directly and can then
+    /// differ from the rich text. Use <see cref="IsPlainTextInSync"/> to detect that and
+    /// <see cref="RefreshPlainText"/> to correct it.</remarks>
     public string? ContentPlainText { get; set; }
 
     /// <summary>
@@ -42,29 +46,25 @@
     /// Gets or sets the content of a note and updates the plain text content for HTML-formatted notes.
     /// </summary>
     /// <remarks> When a non-null content is set, the plain text representation is updated by converting the content
-    /// from HTML. If an error occurs during conversion, the plain text content is unchanged. This
+    /// from HTML. If an error occurs during conversion, or if null is set, the plain text content is unchanged;
+    /// <see cref="RefreshPlainText"/> can then be called to derive it again. This
     /// property is suitable for scenarios where both the HTML and plain text versions of a note are required, such as
     /// rendering rich content and providing a text fallback.</remarks>
     public string? Content
     {
         // The getter returns the value exactly as it was set, with no conversion.
         get => content;
-        // Setting Content is the only place where ContentPlainText is derived. Setting
-        // ContentPlainText directly afterwards can leave the two out of step.
+        // ContentPlainText is derived here and in RefreshPlainText. Setting ContentPlainText
+        // directly afterwards can leave the two out of step until RefreshPlainText is called.
         set
         {
             content = value;
             // Assigning null clears Content but keeps the previous ContentPlainText, so the
             // plain-text copy can still hold text after the rich text is gone.
-            if (value is not null)
-                try
-                {
-                    // If the conversion throws, the exception is swallowed, and ContentPlainText
-                    // keeps whatever value it had before. Content itself has already been assigned
-                    // by this point, so the note holds new rich text with stale plain text.
-                    ContentPlainText = HtmlHelper.ConvertToPlainText(value);
-                }
-                catch { /* ignore */ }
+            // If the conversion fails, ContentPlainText also keeps whatever value it had before,
+            // so the note holds new rich text with stale plain text.
+            if (value is not null && TryDerivePlainText(value, out var plainText))
+                ContentPlainText = plainText;
         }
     }
 
@@ -118,4 +118,40 @@
     /// The list of file attachments associated with this note
     /// </summary>
     public List<ConfigurationItemNoteAttachment>? Attachments { get; set; }
+
+    /// <summary>
+    /// Determines whether <see cref="ContentPlainText"/> matches the text derived from the current <see cref="Content"/>.
+    /// </summary>
+    /// <returns>true if both match; false if they differ or if the content cannot be converted.</returns>
+    public bool IsPlainTextInSync()
+        => TryDerivePlainText(content, out var plainText) && ContentPlainText == plainText;
+
+    /// <summary>
+    /// Derives <see cref="ContentPlainText"/> again from the current <see cref="Content"/>.
+    /// </summary>
+    /// <remarks>When <see cref="Content"/> is null, the plain text is cleared as well, even if it was set
+    /// directly. If the conversion fails, the plain text is unchanged.</remarks>
+    /// <returns>true if the plain text now reflects the content; false if the conversion failed.</returns>
+    public bool RefreshPlainText()
+    {
+        if (!TryDerivePlainText(content, out var plainText))
+            return false;
+        ContentPlainText = plainText;
+        return true;
+    }
+
+    // Shared by the Content setter and the methods above, so that all of them agree on what the
+    // plain text should be. Null rich text has null plain text; a failed conversion returns false.
+    private static bool TryDerivePlainText(string? html, out string? plainText)
+    {
+        plainText = null;
+        if (html is null)
+            return true;
+        try
+        {
+            plainText = HtmlHelper.ConvertToPlainText(html);
+            return true;
+        }
+        catch { return false; }
+    }
 }
